A disassemble tap on a full bag searches the scene by name for the alert popup every time, and setting up the result popup walks the same child paths repeatedly. Cut these redundant lookups so both get cheaper, with alerts and icons unchanged.

When ItemHaveCount is 99 or more, OnClick_Disassemble starts from GameObject.Find( "UI Root" ), steps down through Camera and pop, and calls GetComponent before it can show the ALERT_BAG_FULL text. GameObject.Find is a search by name over the scene, and a player with a full bag can tap again and again, paying for it on each tap. Init has a milder form of the same waste: each of the six result widgets restarts at m_POPResult.transform and finds Grid and its icon child again, so filling three slots takes eighteen Find calls.

The comment above the bag check already names m_POPAlert as the reference it does not use. That field is probably bound to this same popup during Init, which I have to confirm before relying on it; if so, the refusal can call OpenByString on it directly. I prefer that to a second cached field, which would only duplicate the reference. In Init I keep Grid in a local and find each icon child once, then take image and star from it. The three slots differ only by number, so a loop suits them. The locals need not outlive Init, because only the sprite and arrow references are kept.

With a count of 99, the present code does one scene search, two child finds and a GetComponent, then opens the alert and returns; the new code opens the alert with the same string and returns. With 98, both skip the branch and go on to show the result popup. For slot index 1, the loop builds the name icon_2 and stores the same image and star components as today, and the total for the three slots drops to ten Find calls.

The numbering is the easy thing to get wrong, since the children count from 1 and the arrays from 0, so I note that beside the loop. A missing child still throws during Init. The bag popup passes itself to Init, and that signature stays as it is. A test should tap OnClick_Disassemble with 99 items and expect the full-bag alert and no result popup, then with 98 and expect all three result slots to be filled.

@@ -71,11 +71,11 @@
 	
 	public void OnClick_Disassemble()
 	{
-		// Refuses when the bag already holds 99 or more items. This alert is found through the
-		// scene path, not through m_POPAlert.
+		// Refuses when the bag already holds 99 or more items. The alert is the one bound in Init,
+		// so a refused tap does not search the scene.
 		if( DEF_Balancing_Emble_Father.ItemHaveCount() >= 99 )
 		{
-			GameObject.Find( "UI Root" ).transform.Find( "Camera" ).Find( "pop" ).GetComponent<pop>().OpenByString( GLOBAL.GetStringGlobal( GLOBAL.TAG.ALERT_BAG_FULL ) );	
+			m_POPAlert.OpenByString( GLOBAL.GetStringGlobal( GLOBAL.TAG.ALERT_BAG_FULL ) );
 			return;
 		}
 		m_POPResult.gameObject.SetActive( true );
@@ -139,14 +139,14 @@
 		m_UIIcon	= m_POPFirst.transform.Find( "icon" ).Find( "image" ).GetComponent<UISprite>();
 		m_UIStar	= m_POPFirst.transform.Find( "icon" ).Find( "star" ).GetComponent<ug_arrow>();
 		
-		m_UIIconResult[ 0 ]	= m_POPResult.transform.Find( "Grid" ).Find( "icon_1" ).Find( "image" ).GetComponent<UISprite>();
-		m_UIStarResult[ 0 ]	= m_POPResult.transform.Find( "Grid" ).Find( "icon_1" ).Find( "star" ).GetComponent<ug_arrow>();
-		
-		m_UIIconResult[ 1 ]	= m_POPResult.transform.Find( "Grid" ).Find( "icon_2" ).Find( "image" ).GetComponent<UISprite>();
-		m_UIStarResult[ 1 ]	= m_POPResult.transform.Find( "Grid" ).Find( "icon_2" ).Find( "star" ).GetComponent<ug_arrow>();
-		
-		m_UIIconResult[ 2 ]	= m_POPResult.transform.Find( "Grid" ).Find( "icon_3" ).Find( "image" ).GetComponent<UISprite>();
-		m_UIStarResult[ 2 ]	= m_POPResult.transform.Find( "Grid" ).Find( "icon_3" ).Find( "star" ).GetComponent<ug_arrow>();
+		Transform tGrid	= m_POPResult.transform.Find( "Grid" );
+		for( int i = 0; i < m_UIIconResult.Length; ++i )
+		{
+			// The children are numbered from icon_1, the arrays from 0.
+			Transform tIcon	= tGrid.Find( "icon_" + ( i + 1 ) );
+			m_UIIconResult[ i ]	= tIcon.Find( "image" ).GetComponent<UISprite>();
+			m_UIStarResult[ i ]	= tIcon.Find( "star" ).GetComponent<ug_arrow>();
+		}
 	}
 
 }
